An object schema can only be told which properties are required as one whole list, and the marking only ever goes one way. Code that wants to make a single property required, or keep one optional although the list names it, has to rebuild the list first. Let callers mark one property by name as required or optional. That choice should win over the list, whichever comes first, and should also hold for a property added later. A later choice for the same name replaces the earlier one. Models that never use this behave as now.

The model takes required names through SetRequired, which accepts a complete list. For every name in it the loop looks the property up, and when one is found it calls wy(true). AddProperty covers the other order: if a list is already there, an incoming property whose key is on it gets the same call. The header comment promises that the two can come in either order, and any addition here has to keep that promise.

What is missing is anything finer than the whole list. A caller who has a list and wants one more required name, or one fewer, has to build a second list before calling. Both marking paths only pass true, so the model itself has no way to say that a property is optional. A caller holding the property could probably call wy(false) on it directly, but the next list naming that property would mark it required again, and a property not yet added cannot be handled that way at all.

I want a second form of SetRequired that takes one name and a bool. An overload suits this better than a new verb, because it is the same concept at a smaller scale and the argument count keeps the two apart: every existing call passes one argument and still binds to the list version, even when that argument is a literal null. The new form sets the mark at once when the property exists and remembers the choice when it does not.

The tempting shortcut is to add the name to the stored list, or take it out. I decide against it for two reasons. The list object comes from the caller, so altering it would change something the caller may still be using elsewhere. And a list of required names can express required but not deliberately optional: a removed name would come back with the next list, and the outcome would depend on call order, which is exactly what the header comment says should not matter.

So the choices live in their own dictionary from name to bool, created on first use in the way AddProperty already creates its property map. Precedence is then simple to state: a choice for a single name beats the list, always. I also consider letting the latest call win, whichever kind it is, but then a list arriving after a choice would silently undo it, and a caller who assembles a schema from several sources would have to know the sequence. Between two choices for the same name, the later one does win, since the dictionary entry is overwritten.

Take a list holding "id" and "name", with the caller wanting "name" optional. Today, adding both properties after the list gives wy(true) on each, and no further call on the model reverses the second. With the new form called for "name" with false before the properties are added, "id" still gets wy(true) through the list, while "name" gets wy(false) and the list is not consulted for it. If the properties and the choice come first and the list last, the loop marks "id" and passes over "name", which was already given false. Both orders end in the same marks.

The second case has no list at all. Today, adding "id" to a model whose list was never set leaves its flag alone, because the branch that walks the list is skipped. If "id" is chosen as required beforehand, AddProperty finds the choice and calls wy(true) even though the list is null. That is why the lookup of the choice has to come ahead of the null check on the list and not sit inside it.

In the list loop I only need to skip names that have a choice, not apply the choice again. By the time the loop meets such a property, its mark has been set either by the single-name call or on the way in through AddProperty. Setting it once more would be harmless but redundant. Names with no matching property are still skipped, as the summary says, and that summary needs a sentence about the new exception so that it stays true.

Null names need some care. A Dictionary throws on a null key, and neither the list loop nor AddProperty checks its names for null before the marking step. I put the lookup in one small private helper that treats a null name, or a dictionary never created, as having no choice, so the existing paths gain no new exception from it. The new public form is different: a null name there has no sensible meaning, so I let the dictionary's ArgumentNullException surface and say in the summary that null is not allowed.

For a model that never makes a single-name choice, the helper returns false every time, the loop condition reduces to the present null test, and AddProperty falls through to the list branch. The marks are therefore the same as today. One limit I accept is that a choice can be changed but not withdrawn so that the list decides again. Supporting that would raise the question of which mark to restore, and nothing in this need calls for it.

Tests should pin down the order independence first: list, choice and property in each sequence, with the choice set to false for a listed name, ending optional every time. Beyond that, I would check a true choice for a name that no list mentions, a choice made before its property exists, two opposite choices for one name with the later one holding, and a second list that names an already chosen property and leaves it alone. A last case should use only the list and confirm that listed properties are marked and others are not touched.

@@ -1,9 +1,11 @@
 /*
  * Object schema model holding a name, a type, a list of required names and a map of property
  * schemas. Required marks are kept in sync in both directions, so SetRequired and AddProperty can
- * be called in either order.
+ * be called in either order. A single name can also be marked on its own; that choice wins over
+ * the list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fn220P
 {
@@ -12,6 +14,12 @@
         private string type;
 
         private kty<string> required;
+
+        /// <summary>
+        /// Marks chosen for single names, true for required and false for optional. Stays null
+        /// until the first choice is made.
+        /// </summary>
+        private Dictionary<string, bool> requiredChoices;
 
         private kuf<string, Iuz> properties;
 
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// value must not be null once properties exist, since it is iterated; names with no
-        /// matching property are skipped.
+        /// matching property are skipped. Names that were marked on their own keep that mark, even
+        /// if the list holds them.
         /// </summary>
         public void SetRequired(kty<string> value)
         {
@@ -39,12 +48,52 @@
                 foreach (string propertyName in value)
                 {
                     Iuz property = properties.t(propertyName);
-                    if (property != null)
+                    bool choice;
+
+                    // A chosen mark is already set on the property, so the list must not undo it.
+                    if (property != null && !TryGetRequiredChoice(propertyName, out choice))
                     {
                         property.wy(true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks one property as required (true) or optional (false) and leaves the others alone.
+        /// The choice wins over the required list, whichever is set first, and is kept for a name
+        /// that has no property yet. A later choice for the same name replaces it.
+        /// propertyName must not be null.
+        /// </summary>
+        public void SetRequired(string propertyName, bool value)
+        {
+            if (requiredChoices == null)
+            {
+                requiredChoices = new Dictionary<string, bool>();
+            }
+
+            requiredChoices[propertyName] = value;
+
+            if (properties != null)
+            {
+                Iuz property = properties.t(propertyName);
+                if (property != null)
+                {
+                    property.wy(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the chosen mark if the name was marked on its own. A null name never
+        /// has a choice.
+        /// </summary>
+        private bool TryGetRequiredChoice(string propertyName, out bool value)
+        {
+            value = false;
+            return requiredChoices != null
+                && propertyName != null
+                && requiredChoices.TryGetValue(propertyName, out value);
         }
 
         public void AddProperty(string key, Iuz property)
@@ -60,9 +109,15 @@
                 properties = new kuf<string, Iuz>();
             }
 
-            // Example: after SetRequired with "id", adding "id" calls wy(true) on that property,
-            // while adding "name" leaves its flag as it was.
-            if (required != null)
+            // A mark chosen for this one name wins; the list is only asked when there is none.
+            // Example: after SetRequired with a list of "id", adding "id" calls wy(true) on that
+            // property, while adding "name" leaves its flag as it was.
+            bool choice;
+            if (TryGetRequiredChoice(key, out choice))
+            {
+                property.wy(choice);
+            }
+            else if (required != null)
             {
                 foreach (string requiredName in required)
                 {
